The step description for disconnecting a single phone-book entry puts the entry name into its sentence exactly as it was entered. If no name has been filled in, the sentence has a gap where the name belongs, and nothing tells the reader that the step is unfinished. If the name is very long, it swamps the sentence. Descriptions should say clearly when no entry is given, and show an overlong name in a shortened form that can still be told apart from similar names. Names of ordinary length must read exactly as they do today.

The single-entry branch of DescribeStep is one call: it formats R.ActivitySDNetworkDisconnect with info.Entry and appends the result to the builder. Nothing looks at the entry first, so the quality of the sentence depends entirely on what the user typed. For a normal name that is fine. For the two extremes, nothing at all or far too much, the description stops doing its job, which is to let someone reading a list of steps see what each one does.

The empty case matters more. AppendFormat turns a null or empty argument into no text, so the sentence comes out with a hole in it and no sign that anything is wrong. A name made only of spaces gives a slightly wider hole. A step that has just been added and not yet configured probably looks like this, and it is exactly the step the reader should notice. I want a short marker in the place of the name, so the surrounding sentence still comes from the resource and only the missing part is called out.

For long names I want a fixed upper length for what is shown. The simplest cut keeps the beginning and drops the rest, but connection names often share a prefix and differ at the end, by site or by a suffix such as "backup". Two such steps would then read identically. Leaving out the middle keeps both ends, so I prefer that even though it takes a little more arithmetic. I settle on 60 characters including the three dots. That is a judgement about readability, not a limit taken from anywhere else, so it belongs in a named constant.

The values work out as follows. With an Entry of "Office VPN" the sentence contains "Office VPN" now and contains the same afterwards, because anything up to 60 characters is returned untouched. With an empty Entry the placeholder is filled with nothing today; afterwards it is filled with "(no entry specified)". With an 80-character name all 80 characters are inserted today; afterwards the reader sees the first 29, three dots and the last 28, which makes 60.

The cut can land in the middle of a surrogate pair, which would leave half a character on either side of the dots. If the last kept character of the head is a high surrogate I drop it, and if the first kept character of the tail is a low surrogate I skip it. The result is then one or two characters under the limit, which does no harm. I do not trim or otherwise tidy names, since a name with a leading space is a different name and the description should not hide that.

The helper takes an object and converts it with Convert.ToString. Entry is probably a plain string, but AppendFormat accepts it as an object today, and I see no reason to demand more than that. The name also remains a format argument and never becomes part of the format string, so braces inside it stay harmless.

The marker is an English literal, so in a translated interface it would sit inside a translated sentence. A resource string would be better, but that means a new entry in R, which is outside this class; the constant is easy to swap later. NetworkAction refers to this class by type, and everything I add to it is private, so that reference is unaffected. The file comment should describe the new treatment of the name, because it already explains how DescribeStep builds its text.

Tests should pin the boundary: a 60-character name appears whole, and a 61-character name is shortened to 60 with both ends intact. Null, empty and blank entries should each give the marker. One more case should place a surrogate pair across each cut and check that no lone half survives. A short name containing braces should come through unchanged.

@@ -4,11 +4,14 @@
  * ConnectActivity declares, on top of the base list. DescribeStep reads a DisconnectBinder and
  * describes either a disconnect of every connection or a disconnect of one named entry. In the
  * disconnect-all case it replaces whatever the builder already holds instead of appending to it.
+ * In the single-entry case a missing entry name is shown as a marker text, and an overlong one is
+ * shortened in the middle.
  */
 using BelveNex.Plugins.Network;
 using BelveNex.Plugins.Network.Actions;
 using BelveNex.Plugins.Network.Binders.Network;
 using BelveNex.Resources.Plugins.Network;
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -25,6 +28,16 @@
     [Activity(Id = "disconnect_phone_book", BelongsTo = typeof(NetworkAction), BinderType = typeof(DisconnectBinder))]
     public class DisconnectActivity : ActivityInfo
     {
+        // Longest entry name, in characters, that a step description shows in full. A shortened
+        // name, including its ellipsis, never exceeds this length either.
+        private const int MaxShownEntryLength = 60;
+
+        // Takes the place of the characters left out of a shortened entry name.
+        private const string Ellipsis = "...";
+
+        // Shown instead of the entry name when none is given. Not localized.
+        private const string NoEntryText = "(no entry specified)";
+
         public override void DeclareExceptions(IList<BelveNexException> exceptions)
         {
             // The base entries are kept ahead of the connection codes.
@@ -73,9 +86,40 @@
             }
             else
             {
-                // The entry name fills the resource's placeholder.
-                step.AppendFormat(R.ActivitySDNetworkDisconnect, info.Entry);
+                // The readable form of the entry name fills the resource's placeholder.
+                step.AppendFormat(R.ActivitySDNetworkDisconnect, DescribeEntry(info.Entry));
             }
+        }
+
+        // Gives the text that stands for the entry in a step description. Only the description is
+        // affected; the binder keeps the full name.
+        private static string DescribeEntry(object entry)
+        {
+            string name = Convert.ToString(entry);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return NoEntryText;
+            }
+            if (name.Length <= MaxShownEntryLength)
+            {
+                return name;
+            }
+
+            // Both ends are kept, because similar entry names often differ only at the end.
+            int kept = MaxShownEntryLength - Ellipsis.Length;
+            int headLength = kept - kept / 2;
+            int tailStart = name.Length - kept / 2;
+
+            // A surrogate pair must not be cut in half on either side of the ellipsis.
+            if (char.IsHighSurrogate(name[headLength - 1]))
+            {
+                headLength--;
+            }
+            if (char.IsLowSurrogate(name[tailStart]))
+            {
+                tailStart++;
+            }
+            return name.Substring(0, headLength) + Ellipsis + name.Substring(tailStart);
         }
     }
 }
